The Cane template tests exercise each tag mostly on its own and on a single line. Only one case nests a tag (a for inside a for). Nothing checks an if inside a for, a for inside an if, a loop over an empty array, text that spans lines, or error positions beyond line 2. The tokeniser is checked against one sample. Real templates mix these constructs over many lines, so a regression in nesting, line counting or token typing could go unnoticed. I want coverage of nested and multi-line templates, both when they succeed and when they fail.

The tests build a fresh Context with NewContext and render through Template.Merge. The context holds one string array, list, with the items " a " and "b". Apart from one for inside another for, every passing template uses a single tag, or several tags side by side with no nesting. The two error rows that report positions are "{% if %}" on line 1 and "x\n{{ s = 1 }}" on line 2. The tokeniser fact walks one sequence, "a{{ b | upper }}c", and checks its seven token types and its count.

That leaves most of what makes a template engine awkward untested. Nesting needs a stack of open tags, an else has to attach to the right if, and a loop body has to be re-evaluated for each item. The engine reports errors with a line and column, so it must count lines and restart the column on each new line. The existing row for "=" on line 2 suggests it does, but one row on the second line cannot tell a correct line count from one that happens to work for a single newline.

I will add a theory of nested, multi-line templates that must render exactly. Given the list items, "{% for x in list %}{% if x | matches 'b' %}B{% else %}-{% endif %}{% endfor %}" should give "-B". " a " does not match b, so it renders the dash, and "b" renders B. That pins down that the if is evaluated again for each item and that the else belongs to the inner if. A second row puts an if after a filtered variable inside the loop. "{{ x | trim }}{% if x | matches 'a' %},{% endif %}" gives "a,b", so the comma appears only after a. Going the other way, a for inside "{% if andy %}" with "trim | upper" gives "AB". The same for inside a false if, followed by "{% else %}none", gives "none". That checks that a skipped branch may contain a whole loop without confusing the tag stack. An if inside an if, with n set to 3, takes the inner else and renders "small".

For the empty case NewContext needs a second array. I will add "empty" as a zero-length string array and mend the summary, which today speaks of "a string array for loops". "{% for x in empty %}x{% endfor %}done" should render just "done". A loop that never runs must still consume its body and its endfor. The last nesting row, "a\n{% if andy %}b\n{% endif %}c", should render "a\nb\nc", with the newlines in text kept exactly. I am deliberately assuming the engine does no whitespace trimming around tags. The existing rows such as "REPORT.PDF 2024-05-21 …" rely on literal spaces surviving, so that is consistent.

On the failure side I will extend Merge_RejectsBadTemplates. "x\n{% if %}" should fail with "Unexpected token at line 2 column 7". That is the same column as the line-1 case, which shows the column restarts after the newline. "a\nb\n{{ s = 1 }}" should fail with "Unexpected token in line 3 column 6". That moves the existing "=" case down a line and proves the line number really counts newlines rather than being fixed at 2. I keep each message's own wording, "at" for the unexpected end tag and "in" for the stray "=", because the existing rows show that the two paths word it differently. Assert.Contains would fail on the wrong preposition.

Two more rows cover nesting errors. "{% for x in list %}unclosed" should report "for tag without endfor tag", mirroring the existing "if tag without endif tag" row. An unknown filter inside a loop body, "{% for x in list %}{{ x | nope }}{% endfor %}", should still surface "Filter nope not implemented." That shows errors raised inside a nested body are not swallowed or rewrapped. The method's comment already says every rejection comes as an ApplicationException, so these rows need no new assertion style.

The tokeniser gets a theory of its own beside the existing fact. Using the same string.Join over TokenType, "plain text" should give a single Text. "{{ b }}{{ c }}" gives StartVariable Name EndVariable twice, with no empty Text token between adjacent tags. "{{ 5 }}" gives StartVariable Number EndVariable; the Number type is the one the parser already names in "was Number when should be Name". "x\n{{ b | upper | trim }}\ny" gives Text, then StartVariable, then three Names separated by two FilterSeparators, then EndVariable and Text. That shows a newline inside text does not split or drop a token. Each case also checks Count against the number of expected names. That repeats the existing point, that walking the sequence a second time yields the same tokens, across more shapes.

One more case touches nesting and the Lazy value. A dotted name read inside a loop is evaluated once per pass. If the engine forced the Lazy's factory each time, or wrapped the value in a fresh Lazy, the dictionary would be built twice. I will register a separate name, owner, rather than overwrite user, because I do not want the test to depend on how SetValue treats a repeated name. Its factory counts calls. "{% for x in list %}{{ owner.name }},{% endfor %}" should render "Ann,Ann," with the counter at 1. Lazy<T> caches by default, so this is probably already true. The test pins it so that a change to value resolution cannot quietly start re-running factories, which matters when a factory is expensive.

I considered putting the new passing templates into the existing Merge_ParsesTokensAndExpressions theory. Its summary, though, lists a specific set of rules, each row illustrating one of them. A separate theory with its own summary keeps that description true and names the new subject plainly. Likewise, the tokeniser rows go into a new theory rather than replacing the existing fact, which keeps its exact seven-token check.

The file header also needs one sentence. It currently describes Merge, GetTokens and the error format, but not that templates nest and span lines. That is now a tested property, so it should be stated where a reader starts.

Nothing in NewContext changes for existing rows. The new name only adds a value, no existing assertion is loosened, and every current InlineData row stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks Cane's template engine. Template.Merge renders templates against a Context built by
- * NewContext, and Tokeniser.GetTokens splits template text into typed tokens. Good templates are
+ * NewContext, and Tokeniser.GetTokens splits template text into typed tokens. Tags may nest in
+ * one another and templates may run over several lines. Good templates are
  * compared with their exact output. Bad ones are compared with part of the ApplicationException
  * message, which names a 1-based line and column for syntax errors.
  */
@@ -15,8 +16,8 @@
     public class CaneTests
     {
         /// <summary>
-        /// One value of each kind the templates use: text, a date, a string array for loops, an
-        /// int, a bool, and a Lazy whose dictionary answers user.name.
+        /// One value of each kind the templates use: text, a date, two string arrays for loops
+        /// (one of them empty), an int, a bool, and a Lazy whose dictionary answers user.name.
         /// </summary>
         static Context NewContext()
         {
@@ -24,6 +25,7 @@
             context.SetValue("path", "/in/report.pdf");
             context.SetValue("when", new DateTime(2024, 5, 21));
             context.SetValue("list", new[] { " a ", "b" });
+            context.SetValue("empty", new string[0]);
             context.SetValue("s", "abc");
             context.SetValue("n", 3);
             context.SetValue("andy", true);
@@ -44,6 +46,24 @@
                 "{% for x in list %}[{{ x | trim }}]{% endfor %}");
 
             Assert.Equal("REPORT.PDF 2024-05-21 application/pdf pdf-other [a][b]", text);
+        }
+
+        /// <summary>
+        /// Tags nest in each other and text may span lines. An if inside a for is tested on each
+        /// item, an else belongs to the innermost open if, a for over an empty array renders
+        /// nothing, and newlines in text are kept.
+        /// </summary>
+        [Theory]
+        [InlineData("{% for x in list %}{% if x | matches 'b' %}B{% else %}-{% endif %}{% endfor %}", "-B")]
+        [InlineData("{% for x in list %}{{ x | trim }}{% if x | matches 'a' %},{% endif %}{% endfor %}", "a,b")]
+        [InlineData("{% if andy %}{% for x in list %}{{ x | trim | upper }}{% endfor %}{% endif %}", "AB")]
+        [InlineData("{% if false %}{% for x in list %}x{% endfor %}{% else %}none{% endif %}", "none")]
+        [InlineData("{% if andy %}{% if n > 5 %}big{% else %}small{% endif %}{% endif %}", "small")]
+        [InlineData("{% for x in empty %}x{% endfor %}done", "done")]
+        [InlineData("a\n{% if andy %}b\n{% endif %}c", "a\nb\nc")]
+        public void Merge_NestsTagsAcrossLines(string template, string expected)
+        {
+            Assert.Equal(expected, Template.Merge(NewContext(), template));
         }
 
         /// <summary>
@@ -68,6 +88,17 @@
         }
 
         [Fact]
+        public void Merge_ReadsALazyValueOnceEvenInsideALoop()
+        {
+            var calls = 0;
+            var context = NewContext();
+            context.SetValue("owner", new Lazy<object>(() => { calls++; return new Dictionary<string, object> { { "name", "Ann" } }; }));
+            // Both passes of the loop read owner.name, but the Lazy builds its dictionary once.
+            Assert.Equal("Ann,Ann,", Template.Merge(context, "{% for x in list %}{{ owner.name }},{% endfor %}"));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void GetTokens_GivesTheSameTokensEachTimeTheSequenceIsWalked()
         {
             var tokens = Tokeniser.GetTokens("a{{ b | upper }}c");
@@ -78,8 +109,26 @@
         }
 
         /// <summary>
+        /// Adjacent tags give no empty Text between them, a newline stays inside its Text token,
+        /// and a bare number is typed Number.
+        /// </summary>
+        [Theory]
+        [InlineData("plain text", "Text")]
+        [InlineData("{{ b }}{{ c }}", "StartVariable Name EndVariable StartVariable Name EndVariable")]
+        [InlineData("{{ 5 }}", "StartVariable Number EndVariable")]
+        [InlineData("x\n{{ b | upper | trim }}\ny", "Text StartVariable Name FilterSeparator Name FilterSeparator Name EndVariable Text")]
+        public void GetTokens_TypesEachToken(string template, string expected)
+        {
+            var tokens = Tokeniser.GetTokens(template);
+            Assert.Equal(expected, string.Join(" ", tokens.Select(t => t.TokenType)));
+            // The count comes from a second walk of the same sequence.
+            Assert.Equal(expected.Split(' ').Length, tokens.Count());
+        }
+
+        /// <summary>
         /// Positions are 1-based. In {% if %} the %} sits at column 7, and on the second line of
-        /// x\n{{ s = 1 }} the = sits at column 6.
+        /// x\n{{ s = 1 }} the = sits at column 6. Columns count again from 1 on each new line,
+        /// so the same faults further down keep their columns and only the line changes.
         /// </summary>
         [Theory]
         [InlineData("{{ s | nope }}", "Filter nope not implemented.")]
@@ -91,9 +140,13 @@
         [InlineData("{% if %}", "Unexpected token at line 1 column 7")]
         [InlineData("{{ 5 }}", "was Number when should be Name")]
         [InlineData("x\n{{ s = 1 }}", "Unexpected token in line 2 column 6")]
+        [InlineData("x\n{% if %}", "Unexpected token at line 2 column 7")]
+        [InlineData("a\nb\n{{ s = 1 }}", "Unexpected token in line 3 column 6")]
         [InlineData("{% if n == 'a' %}{% endif %}", "Equality operands must be of the same type.")]
         [InlineData("a{% if false %}unclosed", "if tag without endif tag")]
         [InlineData("{{ when | dateformat }}", "dateformat filter requires a string parameter")]
+        [InlineData("{% for x in list %}unclosed", "for tag without endfor tag")]
+        [InlineData("{% for x in list %}{{ x | nope }}{% endfor %}", "Filter nope not implemented.")]
         public void Merge_RejectsBadTemplates(string template, string message)
         {
             // Every rejection, whether found while parsing or while merging, comes as an
